Pages in the embedded browser that register a before-unload handler to protect unsaved input get no protection at all. The dialog handler accepts every before-unload prompt silently, so navigating away or reloading always discards whatever the user was typing. Some screens need the user to be asked first, while others rely on leaving quietly as they do now. The handler should be able to ask the user, in the same message box style as JavaScript confirms, whether to leave the page. The current silent behaviour must stay the default, so existing screens are unaffected.

Today `OnBeforeUnloadDialog` takes the callback, calls `callback.Continue(true, string.Empty)` inside a `using` block, and returns true. CEF treats that as "handled, and the user agreed to leave". The comment says so plainly: the user is never asked, so leaving or reloading always goes ahead. A page that sets up a beforeunload handler to guard a half-filled form therefore loses its guard once it is hosted here. That is the gap. Silence is a deliberate choice for some screens, but nothing lets a screen choose otherwise.

The fix has to be opt-in. The main window builds the handler with `new JsDialogHandler()`, and a test creates it through `Activator.CreateInstance(type, true)`. Both need a parameterless constructor that behaves exactly as today. I keep an explicit public parameterless constructor that chains to a new constructor taking a `confirmBeforeUnload` flag, passing false. An optional parameter would not work here: `Activator.CreateInstance` needs a real parameterless constructor, and the class currently relies on the implicit public one. The flag lives in a readonly field, because the choice belongs to the handler instance and should not change while it is in use.

When the flag is off, the before-unload path stays exactly as it is: `Continue(true, string.Empty)` inside the `using`, then return true. I keep the existing comments on that branch. They are still true of it, and I only frame them as the default. When the flag is on, the handler shows a Yes/No message box with `messageText` as the body and resource string 274 as the title, the same title that alerts and confirms already use. Yes continues with true and lets the page leave or reload. No, or closing the box, continues with false and keeps the page.

The Confirm case already builds exactly this box: `HandyControl.Controls.MessageBox.Show(message_text, ResourceLookup.ResourceTextReader.GetString(274), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None)`, with the result compared against `MessageBoxResult.Yes`. Copying that call into a second place would leave two copies to keep in step. So I move it into a small private static `AskYesNo` helper that returns a bool, and both the Confirm case and the before-unload branch call it. The Confirm case keeps its behaviour: Yes gives `Continue(true, ...)`, and anything else gives `Continue(false, ...)`. Its comment about the box blocking until the user answers stays next to the call. The helper gets the same `NoInlining` attribute as every other member, to keep the file consistent, and so do the new constructors.

The Confirm case also checks `callback.IsDisposed` before showing anything and returns false if the callback cannot carry an answer, which leaves the dialog to CEF. The asking branch of before-unload has the same concern. If the callback is already disposed, showing a box whose answer goes nowhere would be worse than letting CEF deal with it. So in that branch I check `IsDisposed` first and return false. The silent branch stays unchanged and does not gain the check, because I am not altering default behaviour.

The header comment currently says before-unload prompts are accepted silently. With the flag, that is only true by default, so I reword that sentence to describe both modes. The rest of the header, about alerts, confirms and other dialog types, stays accurate.

Here is an example. A page registers a beforeunload handler, and the user clicks a link. CEF calls `OnBeforeUnloadDialog` with some `messageText` and `isReload` false. Today, and with `new JsDialogHandler()` afterwards, the callback gets `Continue(true, "")`, the method returns true, no box appears, and the page navigates. With `new JsDialogHandler(true)`, a box titled with resource string 274 shows `messageText` with Yes and No. If the user picks No, the callback gets `Continue(false, "")`, the method returns true, and the page stays with its form intact. If the user picks Yes, the result is `Continue(true, "")`, the same as the default. A JavaScript `confirm("Delete?")` behaves identically before and after: the same box, and Yes maps to true.

I leave `isReload` out of the wording. The box text comes from CEF's `messageText`, and I would rather not invent separate strings for reload versus navigation without resource ids for them. `AllowUnload` also stays as it is. Wiring the option up in the main window is a separate decision for whichever screens want it.

A test should pin down a few things. A handler from the parameterless constructor, called through the interface the way the existing test creates it, still continues with true and returns true without showing anything. A handler built with false behaves the same. With true and a disposed callback, the method returns false and never calls `Continue`. The message box path itself needs the UI thread, so it is probably better covered by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles JavaScript dialogs raised by pages in the embedded browser. Alerts and confirms appear
  * in a HandyControl message box whose title is resource string 274. Before-unload prompts are
- * accepted silently, and any other dialog type is left to CEF.
+ * accepted silently by default; a handler created with confirmation turned on asks the user in
+ * the same kind of Yes/No box instead. Any other dialog type is left to CEF.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -10,15 +11,46 @@
 
 internal class JsDialogHandler : IJsDialogHandler
 {
+    // When true, a before-unload prompt asks the user whether to leave instead of being accepted
+    // silently.
+    private readonly bool confirmBeforeUnload;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public JsDialogHandler()
+        : this(false)
+    {
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public JsDialogHandler(bool confirmBeforeUnload)
+    {
+        this.confirmBeforeUnload = confirmBeforeUnload;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool OnBeforeUnloadDialog(IWebBrowser chromiumWebBrowser, IBrowser browser, string messageText, bool isReload, IJsDialogCallback callback)
     {
-        // Lets the page leave without showing anything: the answer goes through the callback at
-        // once, and true tells CEF so.
+        if (!this.confirmBeforeUnload)
+        {
+            // By default the page leaves without showing anything: the answer goes through the
+            // callback at once, and true tells CEF so.
+            using (callback)
+            {
+                // The user is never asked, so leaving or reloading the page always goes ahead.
+                callback.Continue(true, string.Empty);
+            }
+            return true;
+        }
+        // A disposed callback cannot carry the answer back, so the prompt falls back to CEF's
+        // default handling.
+        if (callback.IsDisposed)
+        {
+            return false;
+        }
         using (callback)
         {
-            // The user is never asked, so leaving or reloading the page always goes ahead.
-            callback.Continue(true, string.Empty);
+            // Yes lets the page leave or reload; No or closing the box keeps it open.
+            callback.Continue(AskYesNo(messageText), string.Empty);
         }
         return true;
     }
@@ -54,10 +86,9 @@
                 }
                 using (callback)
                 {
-                    MessageBoxResult result = HandyControl.Controls.MessageBox.Show(message_text, ResourceLookup.ResourceTextReader.GetString(274), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None);
                     // The box blocks until the user answers. Yes confirms, and No or closing the
                     // box cancels.
-                    callback.Continue(result == MessageBoxResult.Yes, string.Empty);
+                    callback.Continue(AskYesNo(message_text), string.Empty);
                     suppressMessage = false;
                     return true;
                 }
@@ -68,6 +99,14 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool AskYesNo(string messageText)
+    {
+        // Shows the Yes/No box used for confirms and before-unload prompts; true means Yes.
+        MessageBoxResult result = HandyControl.Controls.MessageBox.Show(messageText, ResourceLookup.ResourceTextReader.GetString(274), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None);
+        return result == MessageBoxResult.Yes;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnResetDialogState(IWebBrowser chromiumWebBrowser, IBrowser browser)
     {
     }
